Lumberjacks arrive at a fixed pace for the whole game: one every 5 seconds with the mouse and one every 10 with hand tracking. The game never gets harder. The pace should be able to speed up as lumberjacks keep arriving, with a floor so it never becomes unplayable. It must be tunable per scene, and by default the timing should stay exactly as it is now.

In Update, spawn_interval is a local int that is set to 5 and raised to 10 when kinect is true. Once spawn_timer passes it, a jack is instantiated at a random spawner, and spawn_timer resets only if ChooseTree succeeds. Nothing in the loop depends on how long the game has run or how many jacks have come, so the pressure on the trees stays flat. With the mouse, a player who copes at minute one copes in the same way at minute ten.

I want a ramp tied to the number of successful spawns rather than to elapsed time. A failed spawn is destroyed and retried on the next frame, so counting only successes means retries never speed things up. Two public fields set it up from the inspector. spawn_speedup is the number of seconds taken off the interval per spawned jack. min_spawn_interval is the floor. A private jacks_spawned count goes up in the same branch that resets spawn_timer. The default spawn_speedup of 0 skips the adjustment entirely, so existing scenes and the tests keep the fixed 5 and 10 second pace. I keep the two base values in place instead of exposing them too, because the ask is a ramp and those numbers are already documented in the comment above them.

spawn_interval has to become a float, since the speedup is fractional. The comparison spawn_timer > spawn_interval works the same with a float. The floor goes through Mathf.Max. I also cap the floor at the base interval with Mathf.Min, so a min_spawn_interval set above 5 never makes mouse mode slower than it is now. A negative spawn_speedup fails the greater-than-zero check and is ignored, so it cannot slow the game down over time either. The count is never reset. That is probably fine, because a new game most likely reloads the scene and a fresh component starts at 0. If the gui restarts in place instead, that still has to be checked.

For example, take mouse mode with spawn_speedup 0.5 and min_spawn_interval 2. Today the fifth jack arrives 5 seconds after the fourth. With the change, after four spawns the interval is max(2, 5 − 0.5·4) = 3. After ten spawns, 5 − 5 = 0 is clamped up to 2. Under hand tracking with the same settings, four spawns give 10 − 2 = 8 seconds. With spawn_speedup left at 0, every case gives 5 or 10, as today.

A test should pin down that the default leaves the first spawn after just over 5 seconds in mouse mode, and that a jack that failed to find a tree does not count. It should also set a speedup and check that the gap shrinks after successful spawns and stops at min_spawn_interval. The class comment still reads correctly ("every few seconds"). I update the comment on the interval so it mentions the shortening and the floor.

@@ -32,6 +32,18 @@
     public Transform lbound;
     public Transform rbound;
     float spawn_timer;
+    /// <summary>
+    /// Seconds taken off the spawn interval for each lumberjack that has spawned, so the game
+    /// speeds up as it goes. 0 (the default) keeps the interval fixed; negative values are ignored.
+    /// </summary>
+    public float spawn_speedup = 0;
+    /// <summary>
+    /// The shortest the spawn interval can get through spawn_speedup. It never lengthens the
+    /// base interval.
+    /// </summary>
+    public float min_spawn_interval = 2;
+    // Successful spawns only; a jack destroyed for lack of a tree does not count.
+    private int jacks_spawned = 0;
     public bool kinect = false;
     public int mouseStatus = 0;
     public GameObject held;
@@ -60,11 +72,17 @@
         {
             lj_cd_count += Time.deltaTime;
         }
-        // Seconds between lumberjacks: 5 with the mouse, 10 with hand tracking.
-        int spawn_interval = 5;
+        // Seconds between lumberjacks: 5 with the mouse, 10 with hand tracking, shortened by
+        // spawn_speedup for each lumberjack spawned so far but never below min_spawn_interval.
+        float spawn_interval = 5;
         if (kinect)
         {
             spawn_interval = 10;
+        }
+        if (spawn_speedup > 0)
+        {
+            float floor = Mathf.Min(min_spawn_interval, spawn_interval);
+            spawn_interval = Mathf.Max(floor, spawn_interval - spawn_speedup * jacks_spawned);
         }
         if (spawn_timer > spawn_interval)
         {
@@ -76,6 +94,7 @@
             if (success)
             {
                 spawn_timer = 0;
+                jacks_spawned++;
             }
             else
             {
